When a user returns from a job's detail page to the selection list, nothing tells them which job they just opened, so they easily lose their place. The selection view model should make the most recently opened job available for binding, so the page can mark it.

The selection handler wraps the chosen job in navigation parameters, clears the popup stack, navigates to JobDetailView and then forgets the job. The only list state offered for binding here is Jobs, which holds the whole collection and says nothing about what was picked. A page that wants to highlight the row the user came back from therefore has nothing to bind to.

I add a read-only bindable property, LastOpenedJob, backed by its own field and notified through SetProperty, the way Jobs already works. The handler is the right place to assign it, because it is where the choice and the outcome of the navigation meet. Leaving this to the page's own list selection would record a tap even when the detail page never opened. A flag on the job entity would put screen state into an object that probably travels to other screens.

The assignment comes after the awaited SafeNavigateAsync call, inside the same try block. If clearing popups or navigating throws, control goes to the catch and the earlier value stays, so a failed attempt is not shown as opened. Should SafeNavigateAsync swallow some failures itself, those would still count as opened; that remains to be checked. The navigation call and its parameters stay as they are, so what the detail page receives does not change. JobsSelectionView is registered with this view model, and it still needs a binding before a user sees any mark.

Take a list with jobs A and B. Today, opening A and coming back leaves no trace of A. With the new property the value is null at first, A after A's detail page opens, and B after B is opened next. If opening B throws instead, it remains A. A test should pin down the initial null, the change notification after a successful selection, and the unchanged value after a navigation that throws.

@@ -62,6 +62,10 @@
         /// Stays null until a new navigation brings a "Jobs" parameter.
         /// </summary>
         private IList<SolroRiaJobEntity> _jobs;
+        /// <summary>
+        /// Stays null until a job has been opened from this list.
+        /// </summary>
+        private SolroRiaJobEntity _lastOpenedJob;
 
         #endregion
 
@@ -82,6 +86,9 @@
                 // Open popups are closed before the detail page is navigated to.
                 await _navigationService.ClearPopupStackAsync(navParam);
                 await _navigationService.SafeNavigateAsync("JobDetailView", navParam, false, true);
+                // Set only after the navigation call, so an attempt that throws keeps the previous
+                // value.
+                LastOpenedJob = job;
             }
             catch (Exception exception)
             {
@@ -116,6 +123,17 @@
             private set => SetProperty(ref _jobs, value);
         }
 
+        /// <summary>
+        /// The job whose detail page was opened most recently from this list, or null if none was.
+        /// Lets the view mark that job when the user comes back.
+        /// </summary>
+        public SolroRiaJobEntity LastOpenedJob
+        {
+            get => _lastOpenedJob;
+            // The setter is private, so only a selection made through the command changes it.
+            private set => SetProperty(ref _lastOpenedJob, value);
+        }
+
         #endregion
 
         #region BaseViewModel Overrides
